Loading an agent always runs a second query for its nodes and fills a sorted list, even when the caller only needs the name, site or active flag. Code that loads many agents pays that extra round trip for each one. Loading should read only the agent row, and the nodes should be fetched when they are first needed.

Reading Nodes, saving, reading after Dispose and changing the site after a load must still work with the loaded agent's nodes. It is acceptable that the nodes, and any error in fetching them, appear at first use instead of at load.

FillMe does two jobs when the agent row exists. It copies the scalar columns into fields, and then it calls getAgentNodes with _strReporting, _iFKMasterAgent and _intSite and adds every returned row to _hlstNodes. The second job happens on every load, whatever the caller wants. Only three members need the list, namely the Nodes property, AddNew and Update, so the query is wasted whenever none of them is used.

The query is the cost worth removing. It is probably a database round trip, because it goes through the data-layer object, and it doubles the number of calls per loaded agent. The sorted insertion is small beside it. Giving the SortedList a larger initial capacity or sorting the rows in bulk would speed up the insertion, but the round trip would remain.

I therefore defer the node query. FillMe only records that nodes are pending, and a private method, loadPendingNodes, does the fetch when something needs the list. The Nodes getter, AddNew and Update each call it first. Once it has succeeded it clears the pending flag, so later calls return at once and the same SortedList instance is handed out each time.

The query arguments need care. SiteID has a public setter, so a caller can load an agent, assign a new site and then read Nodes. If the deferred query used _intSite at that moment, it would return the nodes of the new site, whereas today the list belongs to the site that was loaded. FillMe therefore copies the reporting value, master agent and site into separate fields, and the deferred query uses those copies.

Take an agent whose row has FirstName "Front", LastName "Desk", Reporting "1.4" and site S1, and whose node query returns three rows. Today, constructing it and reading FirstName costs one getAgentNodes call and three SortedList.Add calls. With the new lines the same steps make no getAgentNodes call. Reading Nodes afterwards makes one call and returns a list with a Count of 3, and a second read makes no further call.

Now take the same agent and set SiteID to S2 before reading Nodes. Today the query has already run with "1.4", the loaded master agent and S1. With the new lines the query runs later, but it receives the same three values, so the caller gets the nodes of S1 in both cases. A following Update passes S2 as the site together with the S1 nodes, which is also what happens today.

Saving is where a careless deferral would do harm. Update passes _hlstNodes to the data layer as the agent's node list, and an empty list there could probably be taken as an instruction to remove every node. Both save methods therefore fill the list before they call the data layer. A load followed by a save costs the same two reads as before, so that path gains nothing, but it stays correct.

Assigning Nodes is the opposite case. The assigned list replaces whatever was loaded, so the setter also clears the pending flag. Without that, the next read would fetch the old nodes and add them to the caller's list. An assignment before the first read now avoids the query completely, and assigning null still makes Nodes return null.

Dispose needs attention as well. Today the list is already in memory when _AgentData is disposed, so a caller may dispose the agent and read Nodes afterwards. I cannot assume that a disposed data-layer object still answers queries. After Dispose, loadPendingNodes therefore opens a short-lived Data.Agent with the same connection string and security role, fills the list and disposes it in a finally block. Both constructors store the role for this purpose. Fetching the nodes inside Dispose would be simpler, but it would bring back the query for every caller that never reads them.

Failures move in time. An error from getAgentNodes, or the exception that SortedList.Add throws for a duplicate key, now comes from the first read of Nodes or from a save instead of from the load. I clear the flag only after all rows are in. If a duplicate PKey stops the loop halfway, a later Update does not save the partial list: it repeats the fetch and fails again. After a failed query the list is still untouched, so the next read can simply retry.

Loading twice on one object is unusual, but FillMe allows it. Today the second load adds its nodes to the list that is already there. To keep that, FillMe fetches any pending nodes before it overwrites the recorded keys. On a first load nothing is pending, so this costs only a flag check. When no row is found, the pending flag is cleared beside the existing null assignment, and Nodes returns null as it does now.

Since the load is the path to make cheaper, I also take vData.Rows[0] into a local DataRow and build _strName from _sFirstName and _sLastName instead of looking both columns up a second time. Convert.ToString and string concatenation both turn a DBNull into an empty string, so the display name is unchanged. This gain is small next to the saved query, and the DBNull handling of each key column stays as it is.

One difference remains visible to callers. The nodes now reflect the stored data at first use, not at load, so a change made by someone else in between shows up in the list, and a save passes that newer list. I accept this, because avoiding it would mean running the query at load again. QuickSetup works with the data-layer Agent directly and calls its AddNew overloads, so it is unaffected, and the public members of this class keep their signatures.

Tests should count the getAgentNodes calls: none after a load and a read of the scalar properties, and exactly one after two reads of Nodes. They should also check that Update directly after a load passes the full node list, that changing SiteID before the first read still queries with the loaded site, and that an assigned list is saved without any query. Two more cases cover reading Nodes after Dispose and a lookup that finds no row, where Nodes must be null.

@@ -1,8 +1,9 @@
 /*
  * Holds one agent: first and last name, reporting value, site, optional employee link, master
  * agent, node list, failover key and active flag. Persistence goes through a Data.Agent object
- * that is built with a security role and stored as the base _DataLayer. Loading reads the agent
- * row and then queries the agent's nodes into a SortedList. Saving passes that list back together
+ * that is built with a security role and stored as the base _DataLayer. Loading reads only the
+ * agent row and remembers the keys of the node query. The agent's nodes are queried into a
+ * SortedList when they are first read or saved. Saving passes that list back together
  * with the scalar fields. AddNew chooses between two data-layer overloads depending on whether an
  * employee is linked.
  */
@@ -21,8 +22,25 @@
 		private Data.Agent _AgentData;		
 		private Guid _intEmployeeID;
 		/// <summary>
-		/// Keyed by node PKey, with the node name as the value. FillMe adds to it, and AddNew and
-		/// Update pass it to the data layer.
+		/// Needed to open a data-layer object for the node query after Dispose.
+		/// </summary>
+		private Guid _iAgentSecurityRole;
+		private bool _blnAgentDataDisposed;
+		/// <summary>
+		/// True between a load and the first use of the nodes, while _hlstNodes still lacks the
+		/// nodes of the loaded agent.
+		/// </summary>
+		private bool _blnNodesPending;
+		/// <summary>
+		/// The node query keys as they were loaded. The agent's own fields may be changed before
+		/// the query runs.
+		/// </summary>
+		private string _strNodesReporting;
+		private Guid _iFKNodesMasterAgent;
+		private Guid _intNodesSite;
+		/// <summary>
+		/// Keyed by node PKey, with the node name as the value. loadPendingNodes adds to it, and
+		/// AddNew and Update pass it to the data layer. Call loadPendingNodes before using it.
 		/// </summary>
 		private SortedList _hlstNodes;		
 		private Guid _intSite;
@@ -91,10 +109,14 @@
 
 		public SortedList Nodes {			
 			get {
+				// The first read after a load runs the node query.
+				loadPendingNodes();
 				return _hlstNodes;
 			}
 			set {
+				// An assigned list replaces the loaded nodes, so they need not be fetched.
 				_hlstNodes = value;
+				_blnNodesPending = false;
 			}
 		}
 
@@ -115,6 +137,7 @@
 		{		
 			// The node list and the empty employee key are set up before getIndividual, so a load
 			// has a list to add nodes into.
+			_iAgentSecurityRole = iSecurityRole;
 			_hlstNodes = new SortedList();
 			_ConnString = vstrConnString;
             _AgentData = new Data.Agent(_ConnString, iSecurityRole);
@@ -129,6 +152,7 @@
             _AgentData = new Data.Agent(_ConnString, iSecurityRole);
 			_DataLayer = _AgentData;
 			_intEmployeeID = Guid.Empty;			
+			_iAgentSecurityRole = iSecurityRole;
 			getIndividual (vintAgentID);
 		}
 
@@ -138,6 +162,9 @@
 		
 		public override void AddNew()
 		{
+			// The data layer stores the whole list, so pending nodes are fetched first.
+			loadPendingNodes();
+
 			// An empty employee key selects the overload without an employee argument. The two
 			// overloads take nodes, master agent and site in different positions.
 			if (_intEmployeeID.Equals( Guid.Empty)) {
@@ -156,46 +183,90 @@
 
 		public override void Update()
 		{
+			// The data layer stores the whole list, so pending nodes are fetched first.
+			loadPendingNodes();
+
 			// This saves the agent with its current Active value. Node and
 			// failover keys are not passed.
 			_AgentData.Update(_intID, _sFirstName, _sLastName, _strReporting, _intEmployeeID, _iFKMasterAgent, _hlstNodes, _intSite, _active);
 			_dtLastModified = DateTime.Now;
 		}
 
+		/// <summary>
+		/// Fetches the nodes of the loaded agent if that has not been done yet.
+		/// </summary>
+		private void loadPendingNodes()
+		{
+			if (!_blnNodesPending) {
+				return;
+			}
+
+			if (_blnAgentDataDisposed) {
+				// The nodes stay readable after Dispose, through a data-layer object of their own.
+				Data.Agent AgentData = new Data.Agent(_ConnString, _iAgentSecurityRole);
+				try {
+					addNodes(AgentData);
+				} finally {
+					AgentData.Dispose();
+				}
+			} else {
+				addNodes(_AgentData);
+			}
+
+			// Cleared only after every node is in, so a partly filled list is never saved.
+			_blnNodesPending = false;
+		}
+
+		private void addNodes(Data.Agent vAgentData)
+		{
+			DataTable dt;
+			DataRow drNode;
+			int x;
+
+			dt = vAgentData.getAgentNodes(_strNodesReporting, _iFKNodesMasterAgent, _intNodesSite);
+
+			for (x = 0; x <= dt.Rows.Count - 1; x++) {
+				drNode = dt.Rows[x];
+				// SortedList.Add throws on a duplicate key, so each node PKey may appear only
+				// once in the list.
+				_hlstNodes.Add(drNode["PKey"], drNode["Name"]);
+			}
+		}
+
 		protected override void FillMe(DataTable vData)
 		{
-			DataTable dt;
-			int x;
+			DataRow drAgent;
 
 			if (vData.Rows.Count > 0)
             {
-				_dtLastModified = Convert.ToDateTime(vData.Rows[0]["Last_Modified"]);
-				_intID = (Guid)vData.Rows[0]["PKey"];
+				// A second load on the same object adds to the nodes of the first one, so those
+				// are fetched before their keys are overwritten.
+				loadPendingNodes();
+
+				drAgent = vData.Rows[0];
+				_dtLastModified = Convert.ToDateTime(drAgent["Last_Modified"]);
+				_intID = (Guid)drAgent["PKey"];
+				_sFirstName = Convert.ToString(drAgent["FirstName"]);
+				_sLastName = Convert.ToString(drAgent["LastName"]);
 				// The display name is "FirstName LastName", joined with one space.
-				_strName = Convert.ToString(vData.Rows[0]["FirstName"] + " " + vData.Rows[0]["LastName"]);
-                _strReporting = Convert.ToString(vData.Rows[0]["Reporting"]);
-				_intEmployeeID = (Guid)(vData.Rows[0]["FKEmployee"] == System.DBNull.Value ? System.Guid.Empty : vData.Rows[0]["FKEmployee"]);
+				_strName = _sFirstName + " " + _sLastName;
+				_strReporting = Convert.ToString(drAgent["Reporting"]);
+				_intEmployeeID = (Guid)(drAgent["FKEmployee"] == System.DBNull.Value ? System.Guid.Empty : drAgent["FKEmployee"]);
 				// FKSite and FKNode are cast without a DBNull check, so the row must carry
 				// non-null values for both columns.
-				_intSite = (Guid) vData.Rows[0]["FKSite"];
-				_iFKMasterAgent = (Guid)(vData.Rows[0]["FKMasterAgent"] == System.DBNull.Value ? System.Guid.Empty : vData.Rows[0]["FKMasterAgent"]);
-				_sFirstName = Convert.ToString(vData.Rows[0]["FirstName"]);
-				_sLastName = Convert.ToString(vData.Rows[0]["LastName"]);
-				_iFKNode = (Guid)vData.Rows[0]["FKNode"];
-				_iFKFailOver = (Guid)((vData.Rows[0]["FKFailOver"] == System.DBNull.Value) ? Guid.Empty : vData.Rows[0]["FKFailOver"]);
-
-				//Set the Nodes
-				dt = _AgentData.getAgentNodes(_strReporting, _iFKMasterAgent, _intSite);
-
-				for (x = 0; x <= dt.Rows.Count - 1; x++) {
-					// SortedList.Add throws on a duplicate key, so each node PKey may appear only
-					// once in the list.
-					_hlstNodes.Add(dt.Rows[x]["PKey"], dt.Rows[x]["Name"]);
-				}
-                // A null isActive is read as inactive.
-                _active = Convert.ToBoolean(vData.Rows[0]["isActive"] == System.DBNull.Value ? false : vData.Rows[0]["isActive"]);
-
-				dt = null;
+				_intSite = (Guid)drAgent["FKSite"];
+				_iFKMasterAgent = (Guid)(drAgent["FKMasterAgent"] == System.DBNull.Value ? System.Guid.Empty : drAgent["FKMasterAgent"]);
+				_iFKNode = (Guid)drAgent["FKNode"];
+				_iFKFailOver = (Guid)((drAgent["FKFailOver"] == System.DBNull.Value) ? Guid.Empty : drAgent["FKFailOver"]);
+
+				// The nodes are not queried here. Only the keys are kept for loadPendingNodes.
+				_strNodesReporting = _strReporting;
+				_iFKNodesMasterAgent = _iFKMasterAgent;
+				_intNodesSite = _intSite;
+				_blnNodesPending = true;
+
+				// A null isActive is read as inactive.
+				_active = Convert.ToBoolean(drAgent["isActive"] == System.DBNull.Value ? false : drAgent["isActive"]);
 			}
 			else {
 				_dtLastModified = DateTime.MinValue;
@@ -205,6 +276,7 @@
 				_intEmployeeID = default(Guid);
 				// After a lookup that finds no row, Nodes returns null rather than an empty list.
 				_hlstNodes = null;
+				_blnNodesPending = false;
 				_sFirstName = null;
 				_sLastName = null;
                 _active = false;
@@ -214,6 +286,7 @@
 		public override void Dispose()
 		{
 			_DataLayer = null;
+			_blnAgentDataDisposed = true;
 			_AgentData.Dispose ();
 		}
 
